When a transaction detail key cannot be deleted because something still refers to it, error 005 always gives the referrer as 受入仕訳. It does so whether a received journal setting or a received journal log holds the reference. The user cannot tell which one blocks the delete, and the two call for different action: a setting can probably be changed, while a log is a record of past work. Error 005 should name 受入仕訳設定 or 受入仕訳ログ according to which reference refused the delete. The error code, and the handling of any other reference violation, should stay as they are.

ExecuteBusinessMethod calls Delete on the data access object and lets the database decide whether the key is still in use. The exception filter accepts a ReferenceConstraintException for two foreign keys, the one from the received journal pattern and the one from the received journal log. Both then reach a single SetConstraintError call, which passes the literal 受入仕訳 as the referrer. So the code knows exactly which constraint was violated, uses that only to decide whether to catch, and drops it just before building the message, where the user would need it.

The result is a message that is vague in one case and misleading in the other. 受入仕訳 is neither the setting nor the log. The summary on the method itself already keeps the two apart, saying that either 受入仕訳設定 or a log can prevent the delete. Someone who reads the error and goes looking through the settings finds nothing if the reference sits in a log, and has no hint that they are looking in the wrong place.

Take a key used by a received journal setting. Delete raises the exception with the value of BCReceivedJournalPattern.DbConstraints.FK_ReceivedJournalPattern_TransactionDetailKeyId, and today GetRefByMessage receives 取引明細キー, 受入仕訳 and 削除. Take another key used only by a log, where the constraint is FK_ReceivedJournalLog_TransactionDetailKeyId: the three arguments are identical. With the new lines the middle argument is 受入仕訳設定 for the first key and 受入仕訳ログ for the second, while the code stays 005 in both.

I want one place that maps a constraint name to the name of its referrer, and I want the filter to ask that same place. A small private method, GetReferrerName, returns the referrer for the two known constraints and null for everything else, and the catch applies only when the answer is not null. The obvious alternative is two catch clauses, one per constraint, each with its own SetConstraintError call. That works, but it repeats the error code and the message call. Keeping the present filter and adding a conditional inside the block is worse, because the constraint names would then be listed twice, and a third foreign key added to the filter alone would silently get the wrong referrer.

Inside the method I use plain comparisons and not a switch. The pattern constraint name comes from another class, and a case label needs a compile-time constant; it probably is one, but equality works either way and is what the filter does today. The log constraint name is a bare literal in the filter, so I give it a private constant next to the two referrer names, with its value unchanged.

Which violations are caught must not shift. A reference violation from any other foreign key gives null from GetReferrerName, the filter is false, and the exception propagates as it does now. An exception whose constraint name is null also matches neither comparison, provided the pattern name itself is set, which I take for granted. The lookup runs once in the filter and once in the body, but it is only two string comparisons on a failure path, so I see no reason to carry the value across.

A key referenced by both a setting and a log still gets one error, for whichever constraint the database reports. After the user clears that one, the next attempt names the other. Reporting both at once would need separate queries ahead of the delete, which is a larger change than this problem deserves. The wording of error 005 does change for both cases, so anything that compares the full message text has to be checked; code that looks only at 005 is unaffected. The file header, the method summary and the comment in the catch block should also say that the message identifies the referrer.

Tests should pin down three cases. A key used only by a setting yields 005 with 受入仕訳設定 in the message, and a key used only by a log yields 005 with 受入仕訳ログ. A ReferenceConstraintException carrying some other constraint name must still escape from the method and leave no 005 behind. The first two fail under the present lines, and the third guards the filter now that it depends on the lookup.

@@ -2,7 +2,8 @@
  * Deletes one transaction detail key. Constraints check that the target is non-null, take the
  * lock, and confirm the row exists by loading it through TransactionDetailKeyFinder.Retrieve with
  * the ID from GetTargetId. A delete refused by the foreign key from received journal settings or
- * from logs becomes constraint error 005 instead of an exception.
+ * from logs becomes constraint error 005 instead of an exception, and the message names which of
+ * the two still refers to the key.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     {
         /// <summary>エンティティ名</summary>
         public override String EntityName => "取引明細キー";
+
+        /// <summary>受入仕訳ログから取引明細キーへの外部キー制約名</summary>
+        private const String LogForeignKeyName = "FK_ReceivedJournalLog_TransactionDetailKeyId";
+
+        /// <summary>参照元の名称（受入仕訳設定）</summary>
+        private const String PatternReferrerName = "受入仕訳設定";
+
+        /// <summary>参照元の名称（受入仕訳ログ）</summary>
+        private const String LogReferrerName = "受入仕訳ログ";
 
         /// <summary>
         /// コンストラクタ
@@ -45,7 +55,10 @@
             }
         }
 
-        /// <summary>取引明細キーを削除します。受入仕訳設定やログが参照していれば削除できません。</summary>
+        /// <summary>
+        /// 取引明細キーを削除します。受入仕訳設定やログが参照していれば削除できず、
+        /// どちらが参照しているかをエラーメッセージに示します。
+        /// </summary>
         protected override BusinessEntityResult<BETransactionDetailKey> ExecuteBusinessMethod()
         {
             try
@@ -53,12 +66,12 @@
                 DAFactory.Instance.CreateDATransactionDetailKey().Delete(this.Target);
             }
             catch (ReferenceConstraintException ex)
-                when (ex.Constraint == BCReceivedJournalPattern.DbConstraints.FK_ReceivedJournalPattern_TransactionDetailKeyId
-                    || ex.Constraint == "FK_ReceivedJournalLog_TransactionDetailKeyId")
+                when (GetReferrerName(ex.Constraint) != null)
             {
-                // Only the two named foreign keys are caught; any other reference violation or
-                // failure propagates, while these two leave error 005 on the result.
-                this.SetConstraintError(new ConstraintReferenceBy("005", ErrorMessageConstraint.GetRefByMessage(EntityName, "受入仕訳", "削除")));
+                // Only the foreign keys known to GetReferrerName are caught; any other reference
+                // violation or failure propagates, while these leave error 005 on the result with
+                // a message that names the referrer.
+                this.SetConstraintError(new ConstraintReferenceBy("005", ErrorMessageConstraint.GetRefByMessage(EntityName, GetReferrerName(ex.Constraint), "削除")));
             }
             // Returned both after a successful delete and after error 005 was set.
             return this.BusinessResult;
@@ -69,5 +82,23 @@
 
         /// <summary>取引明細キーを取得します。</summary>
         public override bool Retrieve(int id, bool forUpdate) => TransactionDetailKeyFinder.Retrieve(this, id, forUpdate);
+
+        /// <summary>
+        /// 外部キー制約名から、取引明細キーを参照している側の名称を取得します。
+        /// </summary>
+        /// <param name="constraint">違反した外部キー制約名</param>
+        /// <returns>参照元の名称。対象外の制約の場合は null</returns>
+        private static String GetReferrerName(String constraint)
+        {
+            if (constraint == BCReceivedJournalPattern.DbConstraints.FK_ReceivedJournalPattern_TransactionDetailKeyId)
+            {
+                return PatternReferrerName;
+            }
+            if (constraint == LogForeignKeyName)
+            {
+                return LogReferrerName;
+            }
+            return null;
+        }
     }
 }
